HomeRoom and SubjectRoom in RoomRequirementWrapper each spell out the same work in full: checking the stored position against the unit, reading the native array, and deciding between a room and a room group. Only one of them explains when the result is null and when the invalid-argument exception is raised, so a correction to those rules can easily reach one property and miss the other. The rules should be stated once and hold for both rooms, and each property should say what a null result means. Callers must keep getting the rooms, nulls and exceptions they get today.

The two getters are nearly the same routine written twice. Each copies m_iURaum into a local, compares it with URaumCount, copies it again into i, compares that with URaumz.Count, works out a CURaum pointer from m_pData, asks Module1.GetURaumElement for an element, and turns the element into a wrapper depending on whether Art is 82. What really differs is small: HomeRoom asks for position 1, while SubjectRoom asks for position 2 and drops the answer if it is the same element as position 1.

The cost of this repetition is in the failure rules, because they are not obvious. A position that is negative or not below URaumCount quietly gives null. A position that passes that test but lies at or beyond the array's Count goes to AfxThrowInvalidArgException. HomeRoom has a comment about this and SubjectRoom does not, so someone reading the second getter has to notice alone that the two limits lead to different outcomes.

The copies have already drifted in form. HomeRoom computes the pointer inside the Count check, while SubjectRoom computes pRoom before it. That does no harm today, since pRoom is only handed to GetURaumElement once the check has passed, but it means a reader has to compare the two line by line to be sure they agree. The sensible order is to form the address only after both limits are satisfied, and I want that order to exist once.

I split the shared work into two private steps. The first answers which native requirement this wrapper stands for, and returns a CURaum pointer or null. The second takes an element and answers which wrapper presents it, and returns an IAbstractRoom or null. What stays in the getters is exactly what separates them, so the comparison with the home room becomes the most prominent thing in SubjectRoom instead of sitting deep inside nested checks.

One alternative is a single method that takes the position and does everything. I decide against it for two reasons. SubjectRoom needs the requirement pointer for two element reads, so such a method would need a special case for position 2, which hides the rule again. Also, the present calls pass the literals 1 and 2, and I should not assume that the parameter of GetURaumElement is an int. Constants of type int convert the way those literals do when their value fits, whereas an int variable might not.

Another tempting route is to have SubjectRoom fetch its own wrapper and compare it with the result of HomeRoom. That would change the meaning of the comparison, because today it is between native element pointers. Whether DataUtil.GetWrapper hands back the same object for the same pointer is something I would have to check, and nothing here should depend on it. I keep the pointer comparison, and keep reading position 2 before position 1.

For the lookup I keep the nested shape of the present checks instead of turning them into early exits. The outer condition is the range test against URaumCount, the inner one is the ulong comparison with Count, the exception call follows the inner block, and null is the last resort. That way, even if AfxThrowInvalidArgException were to return, the method would still fall through to null, just as both getters do now.

Take a unit with URaumCount 2 and an array Count of 2, and a wrapper at position 1 whose element at position 1 of the requirement has Art 82 and is also returned for position 2. Under the present lines HomeRoom returns the CRaum wrapper and SubjectRoom returns null, because the two pointers are equal. Under the new lines the lookup yields a requirement, HomeRoom wraps the element as a CRaum again, and SubjectRoom finds the pointers equal, skips the wrapping and reaches its closing return null.

Now move the same wrapper to position 2. Since 2 is not below URaumCount, both properties return null today, and the lookup returning null gives the same result afterwards. If URaumCount is 3 while Count is still 2, position 2 passes the first test and fails the second, so both properties call AfxThrowInvalidArgException today. They still do, from the one place that now holds the check.

The null cases in SubjectRoom deserve a careful look, because the order of tests changes slightly. At present the equality test comes first and the null test second. In the new form an absent subject element with a present home element is unequal, so it goes to the wrapping step, which returns null for a null element. If both elements are null they are equal and the closing return null applies. Neither path dereferences a null pointer to read Art.

There is one theoretical difference. Because the lookup uses null to mean that no requirement was found, an array with a null m_pData, a non-zero Count and position 0 would now read as absent, where today a null pointer is passed on to GetURaumElement. An array in that state is inconsistent, and I do not expect it to arise, so I accept this instead of adding an out parameter merely to tell it apart.

Nothing about the construction of the wrapper has to move. Lesson wrappers and scheduling unit wrappers create it with a unit pointer and a position, and the scheduling unit one counts positions up from 0, so the signature and the meaning of the position stay as they are. Both properties also remain virtual with the same type. The header's promise of reading the native array on every access holds as well, since neither step stores anything, and I extend that header to say that one lookup serves both rooms.

The comments need attention along with the code. The remark on the two failure rules belongs with the lookup, and the remark that any other element kind counts as a room group belongs with the wrapping. The existing explanation in SubjectRoom is hard to follow, since it seems to say that the getter returns the home room when it actually returns null. I restate it as the native call answering with the home room. Each property also gets a short summary, so that null is explained where a caller meets it.

A test should run both properties over the same set of positions: negative, the last valid one, exactly URaumCount, and one below URaumCount but not below Count. For valid positions it should cover a room, a room group and a missing element as home room, and for the subject room also one equal to the home room and one different from it. Changing the native element between two reads of the same wrapper is worth pinning down too, because it guards the live reading that the class promises.

@@ -2,6 +2,7 @@
  * Presents one room requirement of a native scheduling unit, identified by the unit pointer and a
  * position in the unit's requirement array. Nothing is copied: each property reads the native
  * array again, so results follow later native changes, provided the stored index stays valid.
+ * Both rooms use the same lookup, which decides what happens when the index is not valid.
  */
 namespace Fenmelor.MFC.DataModel
 {
@@ -16,6 +17,10 @@
 		private int m_iURaum;
 
 		private unsafe CUnt* m_pUnt;
+
+		// Positions of the two rooms within a native requirement.
+		private const int HomeRoomPosition = 1;
+		private const int SubjectRoomPosition = 2;
 
 		#region Constructors
 				/// <summary>
@@ -47,38 +52,18 @@
 		
 		#region IRoomRequirement Members
 
+		/// <summary>Null if the requirement is absent or names no home room.</summary>
 		public virtual IAbstractRoom HomeRoom
 		{
 			get
 			{
 				unsafe
 				{
-					int index = this.m_iURaum;
+					CURaum* pRoom = FindRequirement();
 
-					// An index outside URaumCount returns null. An index within it but past the
-					// array's Count raises the native invalid-argument exception instead.
-					if (index >= 0 && index < m_pUnt->URaumCount)
+					if (pRoom != null)
 					{
-						int i = index;
-
-						if ((ulong)(i) < (ulong)(m_pUnt->URaumz.Count))
-						{
-							CElement* pElement = Module1.GetURaumElement((CURaum*)(m_pUnt->URaumz.m_pData) + i, 1);
-
-							if (pElement == null)
-							{
-								return null;
-							}
-
-							// Any element kind other than a room is treated as a room group.
-							if (pElement->Art == 82) // Room
-							{
-								return DataUtil.GetWrapper((CRaum*)pElement);
-							}
-							return DataUtil.GetWrapper((CRaumGruppe*)pElement);
-						}
-
-						Module1.AfxThrowInvalidArgException();				
+						return WrapRoom(Module1.GetURaumElement(pRoom, HomeRoomPosition));
 					}
 
 					return null;
@@ -86,47 +71,24 @@
 			}
 		}
 
+		/// <summary>Null if the requirement is absent or has no subject room besides the home room.</summary>
 		public virtual IAbstractRoom SubjectRoom
 		{
 			get
 			{
 				unsafe
 				{
-					int index = this.m_iURaum;
+					CURaum* pRoom = FindRequirement();
 
-					if (index >= 0 && index < m_pUnt->URaumCount)
+					if (pRoom != null)
 					{
-						CURaum* pRoom = (CURaum*)(m_pUnt->URaumz.m_pData) + index;
+						CElement* pElement = Module1.GetURaumElement(pRoom, SubjectRoomPosition);
 
-						int i = index;
-
-						if ((ulong)(i) < (ulong)(m_pUnt->URaumz.Count))
+						// Without a subject room the native call answers with the home room.
+						if (pElement != Module1.GetURaumElement(pRoom, HomeRoomPosition))
 						{
-
-							// Position 2 of the requirement is read here, and position 1 (the one
-							// HomeRoom uses) serves for the comparison below.
-							CElement* pElement = Module1.GetURaumElement(pRoom, 2);
-
-							// if pRoom has no subject room pRoom.Element(2) return the home room because Sommertage returns 1
-							if (pElement == Module1.GetURaumElement(pRoom, 1))
-							{
-								return null;
-							}
-
-							if (pElement == null)
-							{
-								return null;
-							}
-
-							if (pElement->Art == 82) // Room
-							{
-								return DataUtil.GetWrapper((CRaum*)pElement);
-							}
-
-							return DataUtil.GetWrapper((CRaumGruppe*)pElement);
+							return WrapRoom(pElement);
 						}
-
-						Module1.AfxThrowInvalidArgException();				
 					}
 
 					return null;
@@ -135,5 +97,42 @@
 		}
 
 		#endregion
+
+		#region Native Access
+
+		// An index outside URaumCount returns null. An index within it but past the
+		// array's Count raises the native invalid-argument exception instead.
+		private unsafe CURaum* FindRequirement()
+		{
+			if (m_iURaum >= 0 && m_iURaum < m_pUnt->URaumCount)
+			{
+				if ((ulong)(m_iURaum) < (ulong)(m_pUnt->URaumz.Count))
+				{
+					return (CURaum*)(m_pUnt->URaumz.m_pData) + m_iURaum;
+				}
+
+				Module1.AfxThrowInvalidArgException();
+			}
+
+			return null;
+		}
+
+		private static unsafe IAbstractRoom WrapRoom(CElement* pElement)
+		{
+			if (pElement == null)
+			{
+				return null;
+			}
+
+			// Any element kind other than a room is treated as a room group.
+			if (pElement->Art == 82) // Room
+			{
+				return DataUtil.GetWrapper((CRaum*)pElement);
+			}
+
+			return DataUtil.GetWrapper((CRaumGruppe*)pElement);
+		}
+
+		#endregion
 	}
 }
